The no-network prompt waits for someone to press 重试 before setup checks the connection again. On an unattended machine, or when the user simply waits for the network to come back, setup stays stuck on the dialog indefinitely. The dialog should be able to retry on its own after a delay the caller chooses. The remaining time should be visible on the retry button, and the existing buttons and keys should keep working. Code that creates the dialog the way it does today must see exactly the current behaviour, with no countdown.

Today the form is purely passive. btn_Retry has DialogResult.OK and btn_Cancel has DialogResult.Cancel, and AcceptButton and CancelButton map Enter and Esc onto them. Apart from the title bar close button, nothing else closes the dialog. Setup creates it with `new RetryForm()` and checks whether ShowDialog returned DialogResult.OK to decide whether to check the network again. So returning OK is already the whole meaning of "retry", and a timer that sets DialogResult to OK does exactly what a click on 重试 would do. The caller needs no new result value.

The gap is that the form has no notion of time. If the cable is plugged back in or Wi-Fi reconnects a few seconds later, the dialog still sits there until somebody clicks. For an installer that may be started and left alone, that is the awkward part. An automatic retry after a countdown is the natural fix, and it belongs in this form because the form owns the buttons and the dialog result.

I make it opt-in through a second constructor that takes a number of seconds. The parameterless constructor chains to it with zero. A value of zero or less means no countdown, so `new RetryForm()` in Setup behaves as it does now. The test that clicks btn_Retry and then btn_Cancel through PerformClick also sees no timer at all. I considered a settable property instead, but the value has to be fixed before the dialog is shown, and a constructor argument says that more plainly. A readonly field stores it.

For the timer I use a System.Windows.Forms.Timer, because it ticks on the UI thread and can touch btn_Retry.Text and DialogResult directly without marshalling. I create it inside InitializeComponent in the same style as the other controls. That means instantiating the `components` container, which is currently left null, and passing it to the timer's constructor. The existing Dispose already disposes `components` when it is non-null, so the timer is cleaned up with no change to Dispose. The Interval of 1000 and the Tick hookup sit in their own commented block before the RetryForm section, like the label and button blocks.

The countdown starts in an OnShown override rather than in the constructor, so time only passes once the user can actually see the dialog. OnShown sets remainingSeconds to the configured value, writes it onto the button and starts the timer. Each Tick decrements the count. When it reaches zero or below, the handler stops the timer and sets DialogResult to OK, which closes the modal dialog. Otherwise it refreshes the button text. I override OnFormClosing to stop the timer whenever the dialog closes for any reason: 重试, 取消, Esc, or the title bar close button. That way a pending tick can never fire after the user has already decided.

Showing the count on the button, as "重试(n)", keeps the layout unchanged. The button is 75 pixels wide, and two characters plus a short number in parentheses fit. A separate label would need the form resized. The label text asking the user to click 重试 stays correct, because clicking still works and simply retries sooner. I leave that text alone.

Two examples. With `new RetryForm()`, autoRetrySeconds is 0, OnShown skips the timer, the button reads 重试, and the dialog waits for a click exactly as before. With `new RetryForm(3)`, the button reads 重试(3) when the dialog appears. After the first tick it reads 重试(2), after the second 重试(1), and on the third tick remainingSeconds becomes 0, the timer stops and ShowDialog returns DialogResult.OK, roughly three seconds after showing. If the user presses Esc after the first tick, OnFormClosing stops the timer and ShowDialog returns Cancel.

Edge cases. Negative values behave like zero because the check is `autoRetrySeconds > 0`, so callers cannot put the dialog into a state where it closes immediately. A value of 1 closes after one tick. The Tick handler uses `<= 0`, so even an unexpected extra tick cannot drive the count negative and leave the dialog open. Setting DialogResult from the tick goes through the normal close path, so OnFormClosing runs and stops the timer a second time, which is harmless. I use the fully qualified System.Windows.Forms.DialogResult.OK, as InitializeComponent already does, to avoid any reading ambiguity with the form's own DialogResult property.

Other changes this needs: a `using System;` for EventArgs and EventHandler, fields for the timer, the configured seconds and the remaining count next to the existing control fields, and an updated class summary so it describes the countdown. Timer is unambiguous with only System and System.Windows.Forms imported. No name other code relies on changes. btn_Retry and btn_Cancel keep their names, because the tests look them up reflectively, and the parameterless constructor still exists. Setup keeps today's behaviour until someone decides to pass a delay. Whether Setup should do so is a separate choice.

A test should pin down three things. First, `new RetryForm(1)` shown without any click returns DialogResult.OK after about a second. Second, clicking btn_Cancel on a counting dialog returns Cancel and no later tick turns that into OK. Third, the parameterless form never changes btn_Retry.Text from 重试 while it is shown.

@@ -2,19 +2,64 @@
  * Modal prompt shown while there is no network connection. Its two buttons only set the dialog
  * result, and the caller acts on it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Setup1
 {
     /// <summary>
     /// Shown when there is no network: 重试 returns OK, so that Program checks again, and 取消
-    /// returns Cancel, which ends the setup.
+    /// returns Cancel, which ends the setup. When created with a positive number of seconds, the
+    /// dialog also counts down on the 重试 button and returns OK by itself when the count runs out.
     /// </summary>
     public class RetryForm : Form
     {
-        public RetryForm()
+        public RetryForm() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the prompt with an automatic retry after <paramref name="autoRetrySeconds"/>
+        /// seconds; zero or less turns the countdown off and the dialog waits for a button.
+        /// </summary>
+        public RetryForm(int autoRetrySeconds)
         {
             InitializeComponent();
+            this.autoRetrySeconds = autoRetrySeconds;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoRetrySeconds > 0)
+            {
+                remainingSeconds = autoRetrySeconds;
+                UpdateRetryText();
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            countdownTimer.Stop();
+            base.OnFormClosing(e);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                countdownTimer.Stop();
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+            UpdateRetryText();
+        }
+
+        private void UpdateRetryText()
+        {
+            btn_Retry.Text = "重试(" + remainingSeconds + ")";
         }
 
         #region RetryForm generated code
@@ -33,9 +78,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_Retry = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -64,6 +111,11 @@
             this.btn_Cancel.TabIndex = 2;
             this.btn_Cancel.Text = "取消";
             // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            // 
             // RetryForm
             // 
             this.AcceptButton = this.btn_Retry;
@@ -88,5 +140,8 @@
         private Label label1;
         private Button btn_Retry;
         private Button btn_Cancel;
+        private Timer countdownTimer;
+        private readonly int autoRetrySeconds;
+        private int remainingSeconds;
     }
 }
